Platform lists written with spaces, such as "Win, Mac", produce a platform named " Mac" that matches nothing, and a blank piece becomes a platform of its own. Saving a targeted platform with no name leaves an empty slot, as in "Win||Linux". Names should be read and written without surrounding whitespace, and blank ones should be left out both ways, so that the stored list names only real platforms.

StringToPlatformSupport splits on "|" and "," and hands each piece unchanged to the InterfaceLayoutPlatform constructor. RemoveEmptyEntries only discards pieces of zero length, so whitespace around a separator survives. A list separated by commas is naturally typed with a space after each one, and that space then becomes part of the name. Any later comparison with a plain "Mac" fails, although the two look almost alike on screen.

PlatformSupportToString has the matching weakness. It adds a separator whenever the builder already holds text, then appends platform.Platform whatever it contains. A null or empty name therefore adds a separator with nothing after it, and a padded name is stored with its padding. The outcome even depends on position: a nameless targeted entry in first place leaves no trace, because the builder is still empty, while the same entry further on leaves a stray "|".

Take "Win, Mac" as input. Today it gives entries named "Win" and " Mac", and writing them back gives "Win| Mac". With trimming on the way in, the entries are "Win" and "Mac", and the written text is "Win|Mac". The input "Win, ,Linux" gives three entries today, the middle one a single space, and will give two. For writing, targeted entries Win, null and Linux give "Win||Linux" today and will give "Win|Linux".

I want the rule in both directions. Trimming only while parsing would still let entries built with the two-argument constructor, or changed through the Platform property, put padding or empty slots into the string. Cleaning only while writing would leave the live collection with names that do not match, and callers add the parsed entries straight to a layout's PlatformSupport. Trimming inside the Platform setter is tempting, but a dependency property can also be set through SetValue, which bypasses the setter, and it would alter what the object itself reports. So I leave the entries untouched when writing and clean only the text that goes out. The check for a blank name has to come before the separator is added, otherwise the stray "|" remains. A plain Trim and a length test are enough, with null treated as empty on the writing side; when parsing, Split never yields a null piece.

Whitespace inside a name stays, since only the ends are trimmed. Repeated names stay repeated, as "Win|Win" already gives two entries, and the separators and the order do not change, so lists without padding or blanks read and write as before. InterfaceLayout uses both conversions, probably to keep a string and a collection in step, so it is worth checking that it copes with a written string that differs from a padded one it was given. Tests should pin down "Win, Mac", a list holding only spaces giving an empty collection, a nameless targeted entry in first, middle and last position, and "Win|Mac,,Linux" still giving three targeted entries.

@@ -66,9 +66,9 @@
         }
 
         /// <summary>
-        /// Null becomes empty and yields an empty collection; "|" and "," both separate names,
-        /// empty pieces are dropped and names are not trimmed, so "Win|Mac,,Linux" gives three
-        /// targeted entries.
+        /// Null becomes empty and yields an empty collection; "|" and "," both separate names.
+        /// Whitespace around a name is trimmed and pieces that are empty or blank are dropped, so
+        /// both "Win|Mac,,Linux" and "Win, Mac, ,Linux" give three targeted entries.
         /// </summary>
         public static ObservableCollection<InterfaceLayoutPlatform> StringToPlatformSupport(string targetedPlatforms)
         {
@@ -78,14 +78,18 @@
             foreach (string platformName in targetedPlatforms.Split(new string[] { "|", "," }, 
                 StringSplitOptions.RemoveEmptyEntries))
             {
-                platformSupport.Add(new InterfaceLayoutPlatform(platformName, true));
+                // RemoveEmptyEntries keeps pieces that hold only whitespace.
+                string trimmedName = platformName.Trim();
+                if (trimmedName.Length > 0)
+                    platformSupport.Add(new InterfaceLayoutPlatform(trimmedName, true));
             }
             return platformSupport;
         }
 
         /// <summary>
-        /// Joins the names of targeted entries with "|", adding a separator only between names;
-        /// e.g. Win true, Mac false, Linux true gives "Win|Linux".
+        /// Joins the trimmed names of targeted entries with "|", adding a separator only between
+        /// names; e.g. Win true, Mac false, Linux true gives "Win|Linux". Targeted entries whose
+        /// name is null or blank are skipped, so they leave no empty slot in the list.
         /// </summary>
         public static string PlatformSupportToString(ObservableCollection<InterfaceLayoutPlatform> platformSupport)
         {
@@ -94,9 +98,13 @@
             {
                 if (platform.IsTargeted)
                 {
-                    if (sb.Length > 0)
-                        sb.Append("|");
-                    sb.Append(platform.Platform);
+                    string trimmedName = (platform.Platform ?? string.Empty).Trim();
+                    if (trimmedName.Length > 0)
+                    {
+                        if (sb.Length > 0)
+                            sb.Append("|");
+                        sb.Append(trimmedName);
+                    }
                 }
             }
             return sb.ToString();
